The spinning tower does not always aim outward. Shots repeated in a run go out on whatever aim the last timed shot left behind, although the body has turned since, and a run that starts before any timed shot has no aim from this class at all. A muzzle placed on the tower's centre gives no usable direction either. Every shot, timed or repeated, should point outward for the body's current angle, and a muzzle on the centre should still give a real direction that turns with the body. Towers with an offset muzzle keep their present timed aim.

The tower's aim is worked out in one place only, the timed branch of Shoot. There posShoot is set from a distance of 100, the normalized vector from transform.position to the first muzzle, and the muzzle position, and then bulletController.Shoot() is called. The comment beside it promises that each shot points outward from the centre as the body spins. That promise has two gaps: the repeated shots in ShootHandle, and a muzzle that has no offset from the centre.

ShootHandle raises turn and calls bulletController.Shoot() without touching posShoot. The wave therefore probably fires at the point stored by the most recent timed shot, while the muzzle has moved round with the body. With speedRotation at its field default of 100 degrees per second and a timePerShot of, say, 0.2, the body turns 20 degrees between shots. If the aim was set at the moment of the first shot of a run, the second is 20 degrees behind the body and the third 40. If a run begins before the timed branch has ever been reached, nothing here has set posShoot, and the wave uses whatever value it happens to hold.

The second gap is arithmetic. Take a centre at (0, 3, 0) and the muzzle at the same point. The difference is zero, and Unity's normalized returns the zero vector for it, so the 100 units are multiplied into nothing. The helper probably hands back (0, 3, 0), the muzzle's own position, which gives a straight bullet nowhere to go. A muzzle at (0, 3, -1) is less obvious: the vector normalizes to (0, 0, -1), so the aim lies in depth while x and y still match the muzzle.

I want one routine that computes the aim and that both firing paths call just before they fire. Copying the expression into ShootHandle would mean keeping two versions of the fallback in step. Setting the aim every frame in Shoot would also refresh it, but a run could still read an aim from before that frame's turn, and it would do the work on many frames where nothing fires. Aiming at the moment of fire ties the direction to the shot that uses it.

For the centred muzzle I need a direction that still sweeps. A fixed world direction would make a spinning tower fire the same line for ever, and skipping the shot would leave the tower silent while its animation plays. The negative up axis of transformEnemy turns with the body and, with the body unrotated, points down the screen, which is probably where the player is. With the body turned 90 degrees about z, the muzzle at (0, 3, 0) gets direction (1, 0, 0), and an aim near (100, 3, 0).

The check has to look at x and y only, otherwise the muzzle with just a depth offset slips through. I use the flat offset for the check alone and keep the full normalized vector when the muzzle is properly offset. A centre at (0, 3, 0) with a muzzle at (0, 2, 0) gives (0, -1, 0) before and after, so timed shots on ordinary towers do not move. The threshold is 0.001 world units, so only a muzzle closer than that switches to the body's axis.

The visible difference on ordinary towers is in runs: successive shots fan out with the spin instead of sharing one line. The number of shots and the delay between them stay as they are, since turn and the scheduled call are untouched. ShootHandle now also reads the wave directly, so the wave must be in place before a run starts; that is probably so already, but it should be checked against whatever starts runs.

A test should pin four cases: an offset muzzle keeps its timed aim; a run with the body turned between shots produces a different posShoot each time; a run with no earlier timed shot gets an outward aim; and a centred muzzle, with and without a depth offset, yields an aim away from the muzzle in x and y that follows the body's rotation.

@@ -2,7 +2,9 @@
  * A spinning tower. Its band opens at 95% of screen height and closes only below the screen.
  * Inside the band, Shoot turns the body every frame, and every timePerShoting seconds it aims the
  * straight wave from its first muzzle and fires. ShootHandle repeats fire every timePerShot up to
- * avl shots, then triggers StopShoot.
+ * avl shots, aiming afresh before each one, then triggers StopShoot. Every aim points outward from
+ * the centre for the body's angle at that moment. A muzzle lying on the centre has no outward side,
+ * so its shots leave along the body's own downward axis.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -14,6 +16,8 @@
     [SerializeField] MultiBulletController mutiBullet;
     float angleRotation;
     public float speedRotation = 100f;
+    // A muzzle closer to the centre than this, in world units on x and y, counts as lying on it.
+    const float minMuzzleOffset = 0.001f;
 
     public override void InitInfor(InfoWave infoWave)
     {
@@ -48,12 +52,30 @@
             angleRotation += 20f;
             animator.SetTrigger("Shoot");
 
-            // The aim is built from a 100-unit distance, the direction from the enemy's centre
-            // through the muzzle, and the muzzle position. As the body spins, each shot therefore
-            // points outward from the centre.
-            waveBulletStraightEnemy2.posShoot = Helper.GetPointDistanceFromObject(100f, (waveBulletStraightEnemy2.pos[0].position - transform.position).normalized, waveBulletStraightEnemy2.pos[0].position);
+            AimFromFirstMuzzle();
             bulletController.Shoot();
         }
+    }
+
+    // The aim is built from a 100-unit distance, the direction from the enemy's centre through the
+    // muzzle, and the muzzle position. Called right before a shot, it makes that shot point outward
+    // from the centre however far the body has turned.
+    void AimFromFirstMuzzle()
+    {
+        Vector3 muzzle = waveBulletStraightEnemy2.pos[0].position;
+        Vector3 offset = muzzle - transform.position;
+        Vector3 direction = offset.normalized;
+
+        // Only x and y decide whether the muzzle lies on the centre. An offset in depth alone
+        // would aim into the screen. The body's downward axis turns with the spin, so the shots
+        // still sweep round.
+        Vector2 flatOffset = offset;
+        if (flatOffset.sqrMagnitude < minMuzzleOffset * minMuzzleOffset)
+        {
+            direction = -transformEnemy.transform.up;
+        }
+
+        waveBulletStraightEnemy2.posShoot = Helper.GetPointDistanceFromObject(100f, direction, muzzle);
     }
 
     protected override void ShootHandle(int turn)
@@ -69,6 +91,8 @@
         // turn rises before each shot, so a run fires avl shots. With avl 3, turns 0, 1 and 2 fire
         // and turn 3 stops.
         turn++;
+        // The body may have turned since the last aim, or no aim may have been taken yet.
+        AimFromFirstMuzzle();
         bulletController.Shoot();
         
         Helper.StartActionNotUseCorutines(() =>
